When a battle ends, disposing the effect controllers factory gives back the particle effect assets but leaves the objects spawned from them in the scene, still offered for enumeration, with their assets released underneath them. An effect reference pointing at the wrong asset is handled just as badly: a clone is spawned, the load breaks partway and nothing says which asset is at fault. Disposing should remove everything the factory spawned. A wrong asset should be reported once by its GUID, leave nothing in the scene, give its asset back and not be requested again. Valid effects must behave as they do today.

The factory tracks a load in three dictionaries keyed by asset GUID: _controllers for published controllers, _handlers for asset handles and _processes for coroutines still running. None of them records the object that Object.Instantiate creates. The coroutine chains straight from the clone to its ParticleEffectController, and Dispose only walks _processes and _handlers. So the one thing the factory puts into the scene is the one thing it never takes back.

The consequence follows from Dispose itself. It releases every handle and clears two of the three dictionaries, while _controllers keeps its entries. Each clone is then alive with its backing asset handed back, which in Unity can mean missing materials or textures on anything still being drawn. ClientUpdateEffectsAsParticleSystem iterates _factory.Controllers, so if it gets another turn after disposal it would probably go on driving those clones. A scene unload may hide this in practice, but the factory should not depend on it.

The second gap is a reference that does not lead to a usable effect. The coroutine instantiates handler.Value without looking at it. If the value is null, Object.Instantiate throws; if it is a prefab without the component, GetComponent finds nothing, yet the clone already sits at the origin and the missing controller goes into UpdateDataOnNewSystem. That call most likely fails on it, and then the line that removes the GUID from _processes is never reached. The GUID looks as if it were loading forever, and whatever error surfaces does not name the asset.

Both problems come from the same place: the state of one load is scattered, and part of it is not kept at all. I replace _handlers and _processes with a single dictionary of entries, each holding the process, the handle and the spawned GameObject for one GUID. The coroutine receives its own entry and fills it in as it goes, so at any moment the entry says exactly what has to be undone. A fourth parallel dictionary for instances plus a set of rejected GUIDs would also work, but then five collections have to agree with each other.

I leave _controllers as it is. It has a different job, namely listing what is ready for use, and keeping it separate preserves the order in which controllers are published and what callers receive for a loaded effect. An entry therefore means that a GUID has been requested, and a controller means that it succeeded. The duplicate check in StartSystemLoading shrinks to one lookup, because an entry outlives its load whether that load succeeds or not.

I check the asset before instantiating rather than after. GetComponent works on the prefab itself, so a wrong asset can be recognised while nothing has been spawned and the shared buffers are untouched. Checking the clone would mean destroying it again straight away, after its Awake may already have run. The price is that a prefab which adds its ParticleEffectController from its own Awake would now be rejected; that is an unlikely way to build an effect, but worth a quick look through the assets.

Rejection releases the handle, drops both the handle and the process from the entry, logs one error with the GUID and ends the coroutine. The entry stays in the dictionary on purpose. The header says callers retry on later frames, so removing it would reload and report the same broken asset again and again. Clearing the handle matters as well, because otherwise Dispose would release it a second time.

Take a valid effect with GUID "a1". At present it ends with a controller under "a1", a handle under "a1" and no process; Dispose releases the handle, and both the clone and the controller entry survive. With the new code it ends with the same controller under "a1" and an entry holding the handle and the clone, with no process. Dispose destroys the clone, releases the handle and empties both dictionaries, so Controllers yields nothing afterwards.

Now take "b2", a prefab with no ParticleEffectController. At present a clone appears at the origin, a null controller goes to UpdateDataOnNewSystem, and if that throws, "b2" stays in _processes. With the new code no clone is made, the handle goes back immediately, one error names "b2", and the next StartSystemLoading for "b2" finds the entry and returns. GetSystemInstance keeps answering None for it, which callers already have to cope with while something is loading.

Dispose has to cope with entries at every stage. A load stopped before its coroutine has taken a first step has a process but no handle, and a rejected one has neither, so each part is tested before it is undone. The clone may already have gone with its scene; Unity's null comparison covers that case as well as a clone that was never made. I destroy the clone before releasing its handle. Object.Destroy is deferred, but it takes effect before that frame renders, so nothing should be drawn from the released asset.

Two limits remain. If reading Value itself throws for a failed load, the coroutine still stops there as it does now, although Dispose can still release the handle because it is stored before the wait. Also, since disposal now forgets loaded controllers, asking for "a1" after Dispose begins a new load instead of returning the stale controller. The battle systems have probably stopped by then, but the teardown order in CcgNetworkGame should be checked.

Tests should pin down the lifecycle rather than the bookkeeping. A valid prefab is published once however many times it is requested, and after Dispose its clone is destroyed at the end of the frame, its handle is released once and Controllers is empty. A prefab without the component logs a single error across several requests, spawns nothing, never reaches the shared buffers and has its handle released exactly once, even when Dispose follows. Disposing in the middle of a load should unregister the process and release the handle without touching any instance.

@@ -3,8 +3,9 @@
  * the update system to enumerate. GetSystemInstance returns a loaded controller, or starts a load
  * and returns None, so callers retry on later frames. Each load runs as a coroutine on a process
  * aggregator: it loads the asset in the battleResourcesContext, waits, instantiates it at the
- * origin, grows the shared buffers for it and then publishes it. Dispose stops loads that are
- * still running and releases every loaded asset handle.
+ * origin, grows the shared buffers for it and then publishes it. An asset that is not a particle
+ * effect is reported once, released and never requested again. Dispose stops loads that are still
+ * running, destroys the instantiated effects and releases every asset handle still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
         private readonly EapSystemsCommonData _commonData;
         private readonly IProcessAggregator _processAggregator;
         private readonly Dictionary<string, ParticleEffectController> _controllers = new ();
-        private readonly Dictionary<string, IAsyncResourceRequestHandle<GameObject>> _handlers = new ();
-        private readonly Dictionary<string, ICoroutineProcessor> _processes = new ();
+        private readonly Dictionary<string, EffectEntry> _entries = new ();
+
+        // Everything that has to be undone for one requested GUID.
+        private sealed class EffectEntry
+        {
+            public ICoroutineProcessor Process;
+            public IAsyncResourceRequestHandle<GameObject> Handler;
+            public GameObject Instance;
+        }
 
         public EffectControllersFactory(
             IResourceContextManager resourceContextManager,
@@ -59,22 +67,25 @@
             AssetReference reference
         )
         {
-            // A GUID that is already loaded or already loading is ignored, so repeated requests
+            // A GUID that is already loaded, loading or rejected is ignored, so repeated requests
             // start only one load.
-            if (_controllers.ContainsKey(reference.AssetGUID) || _processes.ContainsKey(reference.AssetGUID))
+            if (_entries.ContainsKey(reference.AssetGUID))
             {
                 return;
             }
-            var process = _processAggregator.RegisterIEnumerateProcessor(
+            var entry = new EffectEntry();
+            entry.Process = _processAggregator.RegisterIEnumerateProcessor(
                 SystemLoadingProcess(
-                    reference
+                    reference,
+                    entry
                 )
             );
-            _processes.Add(reference.AssetGUID, process);
+            _entries.Add(reference.AssetGUID, entry);
         }
 
         private IEnumerator SystemLoadingProcess(
-            AssetReference reference
+            AssetReference reference,
+            EffectEntry entry
         )
         {
             var handler = _resourceContextManager
@@ -84,38 +95,60 @@
                 );
             // The handle is stored before waiting, so Dispose can release it even if the load
             // never finishes.
-            _handlers.Add(reference.AssetGUID, handler);
+            entry.Handler = handler;
             yield return handler.Wait();
-            var controller = Object.Instantiate(
-                handler.Value,
+            var prefab = handler.Value;
+            // The prefab is checked before it is instantiated, so a wrong asset leaves nothing in
+            // the scene. Its entry stays, so later requests do not load it again.
+            if (prefab == null || prefab.GetComponent<ParticleEffectController>() == null)
+            {
+                _resourceContextManager.ReleaseAssetHolder(handler);
+                entry.Handler = null;
+                entry.Process = null;
+                UnityEngine.Debug.LogError(
+                    $"Effect asset {reference.AssetGUID} is not a prefab with a {nameof(ParticleEffectController)}."
+                );
+                yield break;
+            }
+            entry.Instance = Object.Instantiate(
+                prefab,
                 Vector3.zero,
                 Quaternion.identity
-            )
-                .RemoveCloneFromName().GetComponent<ParticleEffectController>();
+            );
+            var controller = entry.Instance.RemoveCloneFromName().GetComponent<ParticleEffectController>();
             // Buffers are grown before the controller is published, so the update system never
             // meets a controller larger than the shared buffers.
             _commonData.UpdateDataOnNewSystem(
                 controller
             );
             _controllers[reference.AssetGUID] = controller;
-            // Removing the process entry marks the load as finished; from then on the controller
-            // entry keeps later requests from reloading.
-            _processes.Remove(reference.AssetGUID);
+            // Dropping the process marks the load as finished; the entry itself stays and keeps
+            // later requests from reloading.
+            entry.Process = null;
         }
 
         public void Dispose()
         {
-            // Only loads still in flight remain here to be unregistered.
-            foreach (var (_, process) in _processes)
+            _controllers.Clear();
+            foreach (var (_, entry) in _entries)
             {
-                _processAggregator.UnregisterIEnumerateProcessor(process);
+                // Only loads still in flight have a process to be unregistered.
+                if (entry.Process != null)
+                {
+                    _processAggregator.UnregisterIEnumerateProcessor(entry.Process);
+                }
+                // The instance may already be gone together with its scene.
+                if (entry.Instance != null)
+                {
+                    Object.Destroy(entry.Instance);
+                }
+                // A load stopped before its first step and a rejected asset hold no handle.
+                if (entry.Handler != null)
+                {
+                    _resourceContextManager.ReleaseAssetHolder(entry.Handler);
+                }
             }
-            _processes.Clear();
-            foreach (var (_, handler) in _handlers)
-            {
-                _resourceContextManager.ReleaseAssetHolder(handler);
-            }
-            _handlers.Clear();
+            _entries.Clear();
         }
     }
 }
